Parts of the UI host a view and treat the view's managed object as their real data context. Today they have no way to find out when that object changes. A delegate type for such a notification is declared on the base view, but nothing ever uses it. The object is swapped silently, both when a new context arrives and when a subclass assigns it. Containers then keep showing data for an object the view no longer holds.

Other code should be able to subscribe and be told whenever the view moves to a different managed object, including when the object becomes empty. A failing listener must not break the context change.

The base view keeps its managed object in mManagedObject. That field changes in two ways. One is SetObject, which the VimContext setter calls with the first ManagedObject found by LookupPropertyProvider. The other is the protected setter of the ManagedObject property. Both simply overwrite the field and say nothing.

At the top of the class there is a public delegate, OnManagedObjectChange(ViewData sender, ManagedObject newMO). Its comment says it is meant to let others be notified of an MO change, especially when an enclosing container treats its own data as the true context. No event of that type exists, and nothing raises it. A container that wants to follow the view's object has only two options: poll the ManagedObject property, or subclass the view and override SetObject. A container that merely hosts the view cannot do the second.

The need is an event on the view using that existing delegate type. It should fire whenever the stored managed object becomes a different one. I keep the delegate's name and signature unchanged because other code may already refer to it. Listeners receive the view as sender and the new object, which can be null.

I want a single choke point so that both ways of changing the object notify. I will write a private helper that stores the new value, compares it with the old one, and notifies only when they differ. SetObject and the protected ManagedObject setter will both go through that helper. Subclasses that override SetObject and call the base keep working and now notify as well. A subclass that overrides SetObject without calling the base never touches the base field through the base path, so it would not notify. I will state that in the comment rather than try to work around it. The program already has a view calling SetObject(null) directly, and that call now raises the event with a null object. That is the honest description of what happened to the view.

For comparing old and new I use reference identity, not Equals. The reason is the disconnect path. After the service reports an error, EOF, exception or logout while disconnected, AreVimContextsEquivalent reports the next context as different even when it is equal. CleanupManagedObjectRelatedData then removes the filters and topology handlers tied to the old object. If the reconnected context carries a new instance of what is logically the same object, listeners should still hear about it. Anything they hooked to the old instance is now stale. Comparing by reference gives exactly that. Equals might hide the change if ManagedObject compares by reference value. When the same instance is handed back, nothing really changed for listeners, and staying quiet is correct.

Between the private helper and the event sits a protected virtual hook that receives both the old and the new object. Subclasses then get a cheap, well-defined place to react without overriding SetObject. The old object is available to them even though the public delegate cannot carry it. The base implementation of the hook raises the event. A subclass that overrides the hook and skips the base suppresses the event, which is the usual pattern for such hooks.

Raising the event needs care. In the VimContext setter, SetObject runs before SetContextOnChildren and before DataNeedsRefresh is set. An exception escaping from a listener would leave the children with the old context and the data never marked stale. The file already handles this kind of risk in OnVisibleChanged by catching and calling Log.Trace. I follow the same style: walk the invocation list, call each handler inside its own try, and trace any exception. One bad listener then neither stops the others nor breaks the context change. The Log property falls back to Logger.Unknown when there is no service, so tracing is safe even when the new context has none.

Ordering should be documented at the call site in the setter. Listeners are notified after cleanup of the old object's handlers. They are notified before child controls receive the new context and before the view's data lists are refreshed. A listener that reads ManagedObject sees the new value. A listener that inspects the view's lists will still see old rows. I will put that in a comment inside the !equivalent block, so the next person moving those lines knows what depends on the order.

Dispose also needs a small change. The view may be disposed while a container still holds a subscription. I clear the event's invocation list in the disposing branch, next to where the service listener is detached. The disposed view then keeps no references to outside objects, and no late notification can reach a container.

I do not want notifications in the equivalent-context case, and the setter already avoids them. SetObject is only called when the contexts are not equivalent, so passing an equivalent context re-propagates to children without raising anything. That stays as it is.

Here is an example. Suppose the view currently shows object X, and a new, non-equivalent context arrives whose data holds object Y first. Today SetObject sets mManagedObject to Y and nothing outside the view learns of it. With the change, the field becomes Y, the hook runs with old X and new Y, and every subscriber is called with the view and Y. A second example is a new context whose data array is empty. LookupPropertyProvider returns null and SetObject(null) runs. Today the field silently becomes null. Afterwards subscribers are called with a null object, so a container can clear what it shows. If the field was already null, the references match and nobody is called.

A third example is a subclass doing ManagedObject = someObject through the protected setter when the field already holds that same instance. Today this is a plain assignment. Afterwards it is still a plain assignment with no notification, because the references are identical.

Tests should pin down several things. Subscribing and then setting a non-equivalent context with a different object raises the event exactly once, with the view as sender and the new object. Setting an equivalent context raises nothing. Going from an object to a context without one raises the event with null. Handing back the same instance raises nothing. A handler that throws does not prevent a second handler from running, and the view's children still receive the new context. After Dispose, changing the object raises nothing. The class summary should also mention that the view announces changes of its managed object, since that is now part of its public contract.

@@ -18,7 +18,8 @@
 {
    /// <summary>
    /// Base view that follows the current VimContext, refreshes its data lists lazily only when
-   /// shown, and passes the context on to child views and controls.
+   /// shown, and passes the context on to child views and controls. Whenever the view moves to a
+   /// different managed object, it announces the change through ManagedObjectChanged.
    /// </summary>
    [ComVisible(true)]
    public class ViewData : ViewEx, VimViewData
@@ -28,6 +29,16 @@
       // the enclosing container's data that is deemed as the
       // true data context, as opposed to the MO kept there.
       public delegate void OnManagedObjectChange(ViewData sender, ManagedObject newMO);
+
+      /// <summary>
+      /// Raised whenever the managed object held by this view becomes a different instance,
+      /// whether through a new VimContext or through SetObject / the ManagedObject setter.
+      /// The new object may be null. Handlers run after the old object's filters and
+      /// topology handlers were removed, but before child controls receive the new context
+      /// and before the data lists are refreshed. An exception thrown by a handler is traced
+      /// and does not stop the other handlers or the context change.
+      /// </summary>
+      public event OnManagedObjectChange ManagedObjectChanged;
 
       // List of all related data context list views extending from this view
       private List<ListViewData> mDataLists = new List<ListViewData>(1);
@@ -124,6 +135,8 @@
             if (!equivalent)
             {
                ManagedObject mo = LookupPropertyProvider(mVimContext);
+               // ManagedObjectChanged listeners are told here, so they see the new object
+               // before children get the context and before the data lists are refreshed.
                SetObject(mo);
             }
             SetContextOnChildren();
@@ -319,11 +332,16 @@
          }
       }
 
+      // Overrides must call this base method for ManagedObjectChanged to be raised.
       protected virtual void SetObject(ManagedObject obj)
       {
-         mManagedObject = obj;
-      }
-
+         ChangeManagedObject(obj);
+      }
+
+      /// <summary>
+      /// The managed object this view presents. Assigning a different instance raises
+      /// ManagedObjectChanged.
+      /// </summary>
       [Browsable(false)]
       public ManagedObject ManagedObject
       {
@@ -334,7 +352,45 @@
 
          protected set
          {
-            mManagedObject = value;
+            ChangeManagedObject(value);
+         }
+      }
+
+      // Stores the new managed object and notifies when it is a different instance.
+      // Instances are compared by reference: after a disconnect, the handlers tied to the
+      // old instance are removed, so a new instance of an equal object still counts as a
+      // change for listeners.
+      private void ChangeManagedObject(ManagedObject newMO)
+      {
+         ManagedObject oldMO = mManagedObject;
+         mManagedObject = newMO;
+         if (Object.ReferenceEquals(oldMO, newMO))
+            return;
+         OnManagedObjectChanged(oldMO, newMO);
+      }
+
+      /// <summary>
+      /// Called after the managed object has been replaced by a different instance.
+      /// Subclasses can override it to react to the change, with a call to this method
+      /// so that ManagedObjectChanged is still raised.
+      /// </summary>
+      protected virtual void OnManagedObjectChanged(ManagedObject oldMO, ManagedObject newMO)
+      {
+         OnManagedObjectChange handlers = ManagedObjectChanged;
+         if (handlers == null)
+            return;
+         // Each handler is called on its own, so one failing listener never keeps the
+         // others uninformed nor breaks the ongoing context change.
+         foreach (OnManagedObjectChange handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(this, newMO);
+            }
+            catch (Exception ex)
+            {
+               Log.Trace(ex);
+            }
          }
       }
 
@@ -774,6 +830,10 @@
 
             if (mVimContext != null && mVimContext.Service != null)
                mVimContext.Service.EventListeners -= OnVimContextServiceEvent;
+
+            // Drop outside listeners so a disposed view holds no references to them
+            // and can no longer notify them.
+            ManagedObjectChanged = null;
          }
          base.Dispose(disposing);
       }
